The access checking service describes itself as checking whether an operation is available to a given employee, yet the operation check takes only a card and an operation and answers for the current user. Code that needs the answer for somebody else has to fetch that employee's operations and search them itself. Callers should be able to ask directly whether a given employee may perform an operation on a card, and which of several operations that employee may perform, in the order asked. When no operations come back, nothing is allowed. Existing checks and implementations of the service must keep working unchanged.

The interface summary promises methods that check whether an operation is available to a given employee. The check itself does not deliver that. `IsOperationAllowed` takes a `BaseCard` and a `StatesOperation`, and its own summary says it answers for the current user. The `BuiltInOperation` overload has no employee parameter either. So the one yes-or-no question the service exists for cannot be asked about anyone other than the person at the keyboard.

The data for the wider question is already within reach. `GetUserOperations` takes a card and a `StaffEmployee` and returns the operations available to that employee on that card. I also know that `AccessCheckingService` builds its own `StatesOperation` check from that same method, passing the impersonated employee. What is missing is the last step for an arbitrary employee, and today every caller has to write it by hand, including the choice of what a missing result means.

The awkward part is the risk of asking the wrong question. Say the current user has operations A, B and C on a card, and employee Ivanov has only A and B. A caller who wants to know about Ivanov and reaches for `IsOperationAllowed(card, C)` gets true, because the answer is about the current user. Nothing in the signature warns about this. With the new overload, `IsOperationAllowed(card, C, ivanov)` looks at Ivanov's operations and returns false, while the same call with A returns true.

The obvious place for the new check is the interface, next to its siblings. I decide against that. `AccessCheckingService` implements `IAccessCheckingService`, so a new member would stop it compiling until it gained a body, and any other implementation or test double would break the same way. A default body inside the interface needs language and runtime support that I have no evidence this project has. Extension methods on the interface give callers the same call syntax and need nothing new from implementers.

I keep the name `IsOperationAllowed` for the single check and put the employee last. That cannot disturb existing calls: the interface members take two arguments, the extension takes three after the receiver, and instance members win anyway when they apply. The static class lives in the same namespace as the interface, so code that already imports that namespace sees the new methods without another using directive. The only import this file needs is `System.Linq`, for `Contains`, `Where` and `ToList`.

A second method, `GetAllowedOperations`, covers the case of several operations. A form or a menu usually cares about a handful of them, and calling the single check in a loop would ask for the employee's operations once per item. The new method asks once, puts the result in a `HashSet` and filters the requested list against it. With the requested list C, B, A and Ivanov's A and B, it returns B, A: the caller's order is kept, and C drops out. It returns a finished list, so the filtering does not run again each time the caller enumerates it.

The edge case that needs a decision is a null result from `GetUserOperations`. Its summary says nothing about null, and whether it can happen for cards that are not documents still has to be checked in the implementation. I treat null as no operations: the single check returns false and the list version returns an empty list. For an access question, refusing is the safer reading, and the caller never has to guard against null itself. A null card or employee goes straight through to the service, which decides what to do with it.

Both methods compare operations by the default equality of `StatesOperation`. If the object model hands out one instance per stored operation, or the type defines equality, that is right; it is probably so, but I want it confirmed, because two separate instances of the same operation would otherwise be reported as not allowed. I do not offer a version for `BuiltInOperation`. It would need a mapping from the built-in value to a `StatesOperation`, and the members here give me no way to get one. I say in that overload's summary that it answers for the current user only.

The documentation has to carry its share, since extension methods are easy to miss when reading an interface. The interface gets a remark saying which checks concern the current user and where the employee checks are, and both `GetUserOperations` and the existing `StatesOperation` check point to the new overload. The new methods carry no `ResName` or `ResDescription` attributes, because those probably need matching resource entries; the `BuiltInOperation` overload goes without them too.

Tests can use a small fake of `IAccessCheckingService` whose `GetUserOperations` returns a fixed set per employee. They should pin down that the answer follows the employee passed in rather than the current user, that an operation outside the set gives false, and that a null set gives false and an empty list. For the list version they should also check that the requested order survives and that `GetUserOperations` is called exactly once however many operations are asked about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalleFen.BackOffice.ObjectModel.Services;
 using CalleFen.BackOffice.Localization;
 using CalleFen.BackOffice.Attributes;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Сервис, содержащий методы для проверки доступности операции для заданного сотрудника.
 	/// </summary>
+	/// <remarks>
+	/// The IsOperationAllowed members of the interface answer for the current user.
+	/// The checks for any other employee are in <see cref="AccessCheckingServiceExtensions"/>.
+	/// </remarks>
 	[ResName("IAccessCheckingService")]
 	[ResDescription("IAccessCheckingService")]
 	public interface IAccessCheckingService
@@ -46,11 +51,13 @@
 		/// <summary>
 		/// Returns the operations available to the employee on the card.
 		/// </summary>
+		/// <seealso cref="AccessCheckingServiceExtensions.IsOperationAllowed(IAccessCheckingService, BaseCard, StatesOperation, StaffEmployee)"/>
 		IEnumerable<StatesOperation> GetUserOperations(BaseCard card, StaffEmployee employee);
 
 		/// <summary>
 		/// Проверяет доступность заданной операции для текущего пользователя в заданной карточке.
 		/// </summary>
+		/// <seealso cref="AccessCheckingServiceExtensions.IsOperationAllowed(IAccessCheckingService, BaseCard, StatesOperation, StaffEmployee)"/>
 		[ResName("IsOperationAllowed")]
 		[ResDescription("IsOperationAllowed")]
 		[return: ResName("IsOperationAllowed_Boolean")]
@@ -58,7 +65,7 @@
 		bool IsOperationAllowed([ResName("IsOperationAllowed_Card")][ResDescription("IsOperationAllowed_Card")] BaseCard card, [ResName("IsOperationAllowed_Operation")][ResDescription("IsOperationAllowed_Operation")] StatesOperation operation);
 
 		/// <summary>
-		/// An overload for built-in operations.
+		/// An overload for built-in operations. It answers for the current user only.
 		/// </summary>
 		bool IsOperationAllowed(BaseCard card, BuiltInOperation operation);
 
@@ -88,4 +95,43 @@
 		/// </summary>
 		void StoreAccessInfo(BaseCard card, AccessInfo accessInfo);
 	}
+
+	/// <summary>
+	/// Operation checks for a given employee instead of the current user.
+	/// </summary>
+	public static class AccessCheckingServiceExtensions
+	{
+		/// <summary>
+		/// Checks whether the operation is available to the given employee on the card.
+		/// </summary>
+		/// <param name="service">The access checking service.</param>
+		/// <param name="card">The card to check.</param>
+		/// <param name="operation">The operation to look for.</param>
+		/// <param name="employee">The employee the answer is about.</param>
+		/// <returns>True if the operation is among those available to the employee.</returns>
+		public static bool IsOperationAllowed(this IAccessCheckingService service, BaseCard card, StatesOperation operation, StaffEmployee employee)
+		{
+			IEnumerable<StatesOperation> available = service.GetUserOperations(card, employee);
+			return available != null && available.Contains(operation);
+		}
+
+		/// <summary>
+		/// Selects those of the given operations that are available to the employee on the card.
+		/// The employee's operations are requested from the service only once.
+		/// </summary>
+		/// <param name="service">The access checking service.</param>
+		/// <param name="card">The card to check.</param>
+		/// <param name="operations">The operations to look for.</param>
+		/// <param name="employee">The employee the answer is about.</param>
+		/// <returns>The available operations in the order given, or an empty list.</returns>
+		public static IList<StatesOperation> GetAllowedOperations(this IAccessCheckingService service, BaseCard card, IEnumerable<StatesOperation> operations, StaffEmployee employee)
+		{
+			IEnumerable<StatesOperation> available = service.GetUserOperations(card, employee);
+			if (available == null)
+				return new List<StatesOperation>();
+
+			HashSet<StatesOperation> availableSet = new HashSet<StatesOperation>(available);
+			return operations.Where(operation => availableSet.Contains(operation)).ToList();
+		}
+	}
 }
